When a user picks a correction configuration that needs a new slot and every slot is already taken, the driver drops the settings without a word. The user leaves the screen believing they are stored and finds out later, in the field, that they are not. This holds for the general correction, GSM and radio channel paths alike.

Tell the user that the configuration was not saved, which one it was, and why. After a rename, also say that the configuration they started from is untouched. An individual driver should be able to present this notice its own way. Saves that succeed today must behave exactly as before.

The gap is in what happens after the slot search fails. CorrectionServicePicked asks GetFirstFreeConfigNumber for a slot when the save name differs from the config name or the index is negative. If the answer is negative, it returns. The GSM and radio handlers do the same through their newindex variable. In all three places the result is a bare return, with nothing said to the user.

Returning is the right decision in itself. With no slot available there is nowhere to put the parameters, and overwriting some arbitrary slot would be worse. What is missing is the notice. The user has just confirmed a set of correction parameters, and from their side a discarded save looks the same as a successful one.

The cause is easy to miss because the slot rule exists in three copies. One copy tests the names and the index together. The other two test only the index, because a few lines earlier they can set the index on the event args to -1. The copies agree in effect, but anything added to the failing branch would have to be written three times and kept in step.

So I want one place that chooses the slot and one place that reports failure. ResolveConfigSlot takes the index and both names. It returns the given index when the names match and the index is not negative; otherwise it asks for the first free slot. When that comes back negative it calls ReportConfigNotSaved and hands the negative value on, so each caller only needs its own early return.

I considered a shared method that also does the saving, but I prefer to leave SaveRealTimeConfig where it is. Each path passes its own parameters object, and the types of those objects in the two event handlers are probably not the same as the combined parameters of the direct call. Sharing the save would need a delegate or a generic, which is more machinery than three short calls deserve. An index and two strings are all the slot decision needs.

Take a rename with a free slot first: index 3, config name "A", save name "B", and GetFirstFreeConfigNumber returning 5. Under the present lines CorrectionServicePicked replaces 3 with 5, records 5 in gps_lastconfig and saves there. Under the new lines the names differ, so ResolveConfigSlot skips its early return, gets 5 and returns it. The same slot is recorded and the same save follows, with no message.

Now take the same pick when GetFirstFreeConfigNumber returns -1. Today the method returns and nobody hears of it. With the new code the user sees a box titled "Save Configuration" saying that correction configuration "B" was not saved because all configuration slots are in use, that configuration "A" was not changed, and that the settings can be saved over an existing configuration. gps_lastconfig still keeps its old value and SaveRealTimeConfig is still not reached.

The sentence about the starting configuration is there for the rename case. Someone who opened "A", changed a few values and chose the name "B" will reasonably wonder whether "A" has now been altered. It has not, so the message says so. It appears only when there is a config name and it differs from the save name. A new configuration with an empty starting name therefore does not produce a sentence about an empty pair of quotes.

The save name can be empty too, at least as far as these lines are concerned, since none of them rejects it. For that case the text falls back to "The correction configuration was not saved" and then gives the same reason. I would rather cover this in the wording than begin refusing empty names, because that would change which saves go through today.

The two handlers keep their reset of the index on the event args. ResolveConfigSlot compares the names itself, so the reset is no longer needed for the slot choice, but the object belongs to whoever raised the event and that code may read the index afterwards. I leave it alone. The helper is called after the reset and receives -1 in that case, which leads to the same free-slot search as the name comparison does.

Saving back to an existing slot has to stay quiet and identical. With index 2 and the name "A" on both sides, the present GSM branch records 2 and saves to 2. The new code returns 2 straight from the first test without asking for a free slot, and then does those same two things in the same order. Recording before saving also stays in that order on every path, so a save that fails later leaves gps_lastconfig as it does now.

ReportConfigNotSaved is protected and virtual because this class is a parent for concrete drivers, and some of them may have a correction screen of their own where the notice fits better than a box. The SDK-based driver reaches CorrectionServicePicked with and without a subscription end date. The signature does not change, so both of those calls keep compiling and pick up the notice without any work. ResolveConfigSlot stays private, since the rule itself is not something a driver should vary.

One thing still has to be checked: which thread the two picked events arrive on. If ShowMessageBox does not marshal to the interface thread itself, a handler raised from the background would need care. Most likely these events come from a settings screen, so I do not add dispatching here. The opening comment of the file describes how choices are saved, so it should also mention what happens when no slot is free.

A test should drive each of the three paths through a small derived driver that overrides the report and records its arguments. With no free slot it should expect exactly one report carrying both names, no save, and an unchanged gps_lastconfig. With a free slot, and with a same-name save to a non-negative index, it should expect no report and the expected slot number. A separate check of the default text should cover a rename, a new configuration with an empty starting name, and an empty save name.

@@ -5,8 +5,9 @@
  * Each new fix from sendgpsevent goes first to NewGPSEvent subscribers and then to
  * _locationManager as a geographic location. Correction-service choices from events or direct
  * calls are saved through SaveRealTimeConfig into a config slot, and that slot is recorded in
- * gps_lastconfig. Device details are folded into the store's observation extra properties, and the
- * resulting index is copied into node.grec.
+ * gps_lastconfig. When a new slot is needed and none is free, nothing is saved and the user is told
+ * which configuration was not stored. Device details are folded into the store's observation extra
+ * properties, and the resulting index is copied into node.grec.
  */
 using System;
 using System.Collections.Generic;
@@ -282,6 +283,28 @@
             return 0;
         }
 
+        // Default notice for a correction configuration that needed a new slot when none was free.
+        // Drivers with their own correction screens can override it to present the notice there.
+        protected virtual void ReportConfigNotSaved(string configName, string saveName)
+        {
+            // An unnamed save is described in general terms instead of with empty quotes.
+            string info;
+            if (string.IsNullOrEmpty(saveName))
+                info = "The correction configuration was not saved";
+            else
+                info = "Correction configuration \"" + saveName + "\" was not saved";
+            info = info + " because all configuration slots are in use.";
+
+            // After a rename the user may wonder what became of the configuration they started
+            // from, so "A" saved as "B" also states that "A" was not changed.
+            if (!string.IsNullOrEmpty(configName) && configName != saveName)
+                info = info + " Configuration \"" + configName + "\" was not changed.";
+
+            info = info + " To keep these settings, save them over an existing configuration.";
+
+            ShowMessageBox("Save Configuration", info);
+        }
+
         protected bool DoUpdateSatCount
         {
             get {return doUpdateSatCount;}
@@ -300,6 +323,24 @@
             return false;
         }
 
+        // Chooses the config slot for a correction configuration the user has picked. Shared by the
+        // direct call and the GSM and radio-channel handlers, so all of them follow one rule.
+        // Returns a negative value when no slot is available, after the user has been told.
+        private int ResolveConfigSlot(int configIndex, string configName, string saveName)
+        {
+            // An unchanged name with a valid index goes back into its own slot.
+            if (configName == saveName && configIndex >= 0)
+                return configIndex;
+
+            // A renamed save must not overwrite the slot it was loaded from, so config "A" in slot
+            // 3 saved as "B" goes to the first free slot instead; a negative index is treated the
+            // same way.
+            int freeIndex = GetFirstFreeConfigNumber();
+            if (freeIndex < 0)
+                ReportConfigNotSaved(configName, saveName);
+            return freeIndex;
+        }
+
         // 2.7.1.28 : open the show rtk config screen
         protected virtual void DoShowRTKConfig(GPS_CorrCombined_params parameters, string configname, string savename)
         {}
@@ -309,14 +350,10 @@
             // A null parameter set saves nothing and leaves gps_lastconfig unchanged.
             if (parameters == null)
                 return;
-            // A renamed save must not overwrite the slot it was loaded from, so config "A" in slot
-            // 3 saved as "B" goes to the first free slot instead; a negative index is treated the
-            // same way.
-            if (configName != saveName || configIndex < 0)
-            {
-                configIndex = GetFirstFreeConfigNumber();
-            }
-            // A negative value here means no free slot was found, so nothing is saved.
+            // Keeps the given slot for an unchanged name, or moves to the first free one.
+            configIndex = ResolveConfigSlot(configIndex, configName, saveName);
+            // A negative value here means no free slot was found; the user has been told, and
+            // nothing is saved.
             if (configIndex < 0)
                 return;
 
@@ -336,22 +373,14 @@
                     GNSSWantGSMParameterEventArgs closerevent = e;
                     closerevent.configindex = -1;
                 }
-                // A negative index asks for the first free slot; when none is free, the handler
-                // returns without saving or touching gps_lastconfig.
-                if (e.configindex < 0)
-                {
-                    int newindex = GetFirstFreeConfigNumber();
-                    if (newindex < 0)
-                        return;
-                    _gnssDriverModel.gps_lastconfig = newindex;
-                    SaveRealTimeConfig(newindex, e.parameters, e.savename);
-                }
-                else
-                {
-                    // A non-negative index overwrites that existing slot with the new parameters.
-                    _gnssDriverModel.gps_lastconfig = e.configindex;
-                    SaveRealTimeConfig(e.configindex, e.parameters, e.savename);
-                }
+                // A negative index asks for the first free slot, while a non-negative one
+                // overwrites that existing slot. When none is free, the user has been told and the
+                // handler returns without saving or touching gps_lastconfig.
+                int slot = ResolveConfigSlot(e.configindex, e.configname, e.savename);
+                if (slot < 0)
+                    return;
+                _gnssDriverModel.gps_lastconfig = slot;
+                SaveRealTimeConfig(slot, e.parameters, e.savename);
             }
         }
 
@@ -366,19 +395,12 @@
                     GNSSWantRADIOchannelstreamEventArgs closerevent = e;
                     closerevent.configindex = -1;
                 }
-                if (e.configindex < 0)
-                {
-                    int newindex = GetFirstFreeConfigNumber();
-                    if (newindex < 0)
-                        return;
-                    _gnssDriverModel.gps_lastconfig = newindex;
-                    SaveRealTimeConfig(newindex, e.parameters, e.savename);
-                }
-                else
-                {
-                    _gnssDriverModel.gps_lastconfig = e.configindex;
-                    SaveRealTimeConfig(e.configindex, e.parameters, e.savename);
-                }
+                // As for GSM, a negative slot means the user has been told and nothing is saved.
+                int slot = ResolveConfigSlot(e.configindex, e.configname, e.savename);
+                if (slot < 0)
+                    return;
+                _gnssDriverModel.gps_lastconfig = slot;
+                SaveRealTimeConfig(slot, e.parameters, e.savename);
             }
         }
 
